The KnownNetwork tests cover one record written to a stream and read back, one set of settings taken from a RawWlanConfig, and a signal history with a window of three. A hidden network never goes through the record format. Only one authentication mode at a time passes through config and record. Nothing checks that several records in one stream read back in order. The history's smallest window and a history of only rejected samples are untested. Equality is checked in only one direction. These cases should be pinned down, so that breaking any of them makes a test fail.

The test class today has three facts. The record test builds a network through FromConfig, sets every counter and timestamp to its own value, writes it to a MemoryStream and reads it back with FromReader. It then asserts that the stream position equals the stream length, so exactly the written bytes were consumed. The history test feeds samples with a window of 3. The settings test checks what FromConfig produces and compares networks for equality.

Each test covers one path, and several nearby paths stay open. The record test asserts `Assert.False(read.Hidden)`, so only the visible case ever passes through Write and FromReader. A hidden network, built with an empty name as the settings test does, could lose its hidden state in the record and no test would notice. The position check also covers only a single record in a fresh stream. The saved list of known networks is probably stored as several records in a row, so a second record read from the same reader is the case that matters in practice.

The record test uses WPA2PSK and the settings test uses WPAPSK. Only WPA2PSK goes through both the native config and the record, and Open never goes through the record at all. A mapping slip for one enum value, in Initialize, in the config constructor or in the record layout, would slip past.

For the history, the comment in the existing test already states that -100 and 5 are rejected and 0 is kept. I want two more cases from the same rules. The first is a window of 1, where each valid sample should replace the previous one and a rejected sample should leave it alone. The second is a network that has only ever been given rejected samples, whose history should stay empty. Its average should then stay at the -100 that an empty network reports at the top of the existing test.

For equality, the settings test checks `network` against a freshly built one, but only with `network` on the left. It also shows that dropping the MAC breaks equality, but not that a different MAC does, or that a different name with the same MAC does.

To keep the new record tests short without copying the stream setup again, I move the write-then-read sequence into a private helper next to FromConfig. It creates the MemoryStream, writes, rewinds, reads with FromReader and asserts `stream.Length == stream.Position` before returning the result. The existing record test then calls the helper in place of its own stream lines. The position check and its comment move into the helper unchanged, so that test still asserts the same thing, and every later use of the helper gets the check too. I considered leaving the existing test untouched and repeating the block in each new test. That would mean three copies of the same six lines, and one of them could drop the position check by accident.

The multi-record test cannot use the helper, because it needs one writer and one reader shared across two records. It writes a WPA2PSK network named "Office" and a WPAPSK network named "Home", both from FromConfig, so both carry the shared Mac. It records the stream position after the first Write, rewinds, and reads twice from one BinaryReader. After the first FromReader the position must equal that recorded length, and after the second it must equal the stream length. Then it checks names, authentication modes, key data and connection counts on both, so a reader that drifts by even one byte after the first record fails here. The existing single-record test only catches drift at the end of the stream.

The hidden round trip builds `FromConfig("", AuthenticationMode.Open)`, gives it a one-byte key, passes it through the helper and asserts that Hidden is still true. It also asserts that the name equals the original's, the MAC is Mac, the mode is Open and the key data is kept. Whether Hidden is stored in the record or derived from the name afterwards, the outcome a caller sees is the same, and that outcome is what I pin.

For the authentication modes I loop over Open, WPAPSK and WPA2PSK inside one fact instead of using a theory. A theory method is public and takes AuthenticationMode as a parameter, and that only compiles if the enum is public. That still has to be checked, and the loop avoids the question. Each pass asserts the mode straight after FromConfig and again after the record round trip, along with the AdHoc and AES settings that FromConfig always sets.

In the new record tests I set KeyData before writing. The existing test always sets it before Write, and nothing shows that Write copes with whatever FromConfig leaves in that field. Setting it keeps the new tests about the property they name, not about a possible null key.

For the window-of-one history test, the sequence is -40, then -60, then 5, all with window 1. Under the rules stated by the existing comment, -40 is kept, then -60 pushes it out, then 5 is rejected. The history is therefore {-60} and the sliding average is -60. If a rejected sample still pushed out the oldest entry, the history would be empty and the average -100. If the window were applied before adding, both -40 and -60 could remain and the average would be -50. The assertion catches either mistake.

For the rejected-only test, -100 and 5 are added with window 3. The history should be empty and GetStrengthSlidingAverage should return -100, the same value the existing test expects from a fresh network. I compare `SignalStrengthHistory.ToArray()` with Assert.Empty, because the existing test already calls ToArray on it and I do not rely on anything else about that type.

The equality additions reverse the existing comparison, so a one-sided Equals cannot pass. They add a second MAC constant that differs only in its last byte and assert that a network named "Office" with that MAC is not equal to `network`. They assert that "Home" with the shared Mac is not equal either. The existing `Assert.NotEqual(network, hidden)` already implies that the name matters, since hidden shares the MAC, and this makes that explicit with a non-empty name. They also check that GetUniqueKey for the other MAC gives "[00:1A:2B:3C:4D:5F]", the same bracketed, colon-separated format the existing assertion shows for Mac.

The file header lists what the class checks, so I extend it by one sentence naming the hidden network, all three modes and several records in one stream. The rest of the header stays true. No existing assertion is loosened or removed. The record test keeps every field check, and its exact-consumption check now runs inside the helper.

@@ -2,7 +2,8 @@
  * Checks three things about KnownNetwork: its binary record round trip, its signal strength
  * history, and how it takes settings from a RawWlanConfig and compares itself. FromConfig fills a
  * RawWlanConfig through Initialize from one KnownNetwork, then constructs a second KnownNetwork
- * from that config. Settings therefore pass through the native layout in both directions.
+ * from that config. Settings therefore pass through the native layout in both directions. The
+ * record tests also cover a hidden network, every authentication mode and several records in one stream.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 	public class KnownNetworkTests
 	{
 		private static readonly MacAddress Mac = new MacAddress(new byte[] {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E});
+		private static readonly MacAddress OtherMac = new MacAddress(new byte[] {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5F});
 
 		private static KnownNetwork FromConfig(string name, AuthenticationMode authenticationMode)
 		{
@@ -27,6 +29,18 @@
 			                  		WepStatus = WepStatus.AES
 			                  	});
 			return new KnownNetwork(config);
+		}
+
+		private static KnownNetwork WriteAndRead(KnownNetwork network)
+		{
+			MemoryStream stream = new MemoryStream();
+			network.Write(new BinaryWriter(stream));
+			stream.Position = 0;
+			KnownNetwork read = KnownNetwork.FromReader(new BinaryReader(stream));
+
+			// FromReader must consume exactly the bytes Write produced, no fewer.
+			Assert.Equal(stream.Length, stream.Position);
+			return read;
 		}
 
 		[Fact]
@@ -52,13 +66,8 @@
 			network.Longitude = 4.35;
 			network.Latitude = 50.85;
 
-			MemoryStream stream = new MemoryStream();
-			network.Write(new BinaryWriter(stream));
-			stream.Position = 0;
-			KnownNetwork read = KnownNetwork.FromReader(new BinaryReader(stream));
-
-			// FromReader must consume exactly the bytes Write produced, no fewer.
-			Assert.Equal(stream.Length, stream.Position);
+			KnownNetwork read = WriteAndRead(network);
+
 			Assert.Equal("Office", read.Name);
 			Assert.Equal(Mac, read.MacAddress);
 			Assert.Equal(AuthenticationMode.WPA2PSK, read.AuthenticationMode);
@@ -84,6 +93,71 @@
 		}
 
 		[Fact]
+		public void HiddenNetworkRecordStaysHidden()
+		{
+			KnownNetwork hidden = FromConfig("", AuthenticationMode.Open);
+			hidden.KeyData = new byte[] {7};
+
+			KnownNetwork read = WriteAndRead(hidden);
+
+			Assert.True(read.Hidden);
+			Assert.Equal(hidden.Name, read.Name);
+			Assert.Equal(Mac, read.MacAddress);
+			Assert.Equal(AuthenticationMode.Open, read.AuthenticationMode);
+			Assert.Equal(new byte[] {7}, read.KeyData);
+		}
+
+		[Fact]
+		public void EveryAuthenticationModeSurvivesConfigAndRecord()
+		{
+			foreach (AuthenticationMode mode in new[] {AuthenticationMode.Open, AuthenticationMode.WPAPSK, AuthenticationMode.WPA2PSK})
+			{
+				KnownNetwork network = FromConfig("Office", mode);
+				network.KeyData = new byte[] {1};
+				Assert.Equal(mode, network.AuthenticationMode);
+
+				KnownNetwork read = WriteAndRead(network);
+				Assert.Equal(mode, read.AuthenticationMode);
+				Assert.Equal(InfrastructureMode.AdHoc, read.InfrastructureMode);
+				Assert.Equal(WepStatus.AES, read.WepStatus);
+			}
+		}
+
+		[Fact]
+		public void RecordsFollowEachOtherInOneStream()
+		{
+			KnownNetwork first = FromConfig("Office", AuthenticationMode.WPA2PSK);
+			first.KeyData = new byte[] {1, 2};
+			first.ConnectionCount = 3;
+			KnownNetwork second = FromConfig("Home", AuthenticationMode.WPAPSK);
+			second.KeyData = new byte[] {4};
+			second.ConnectionCount = 5;
+
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			first.Write(writer);
+			long firstLength = stream.Position;
+			second.Write(writer);
+			stream.Position = 0;
+			BinaryReader reader = new BinaryReader(stream);
+
+			// Each FromReader call must stop exactly where the next record begins.
+			KnownNetwork readFirst = KnownNetwork.FromReader(reader);
+			Assert.Equal(firstLength, stream.Position);
+			KnownNetwork readSecond = KnownNetwork.FromReader(reader);
+			Assert.Equal(stream.Length, stream.Position);
+
+			Assert.Equal("Office", readFirst.Name);
+			Assert.Equal(AuthenticationMode.WPA2PSK, readFirst.AuthenticationMode);
+			Assert.Equal(new byte[] {1, 2}, readFirst.KeyData);
+			Assert.Equal(3, readFirst.ConnectionCount);
+			Assert.Equal("Home", readSecond.Name);
+			Assert.Equal(AuthenticationMode.WPAPSK, readSecond.AuthenticationMode);
+			Assert.Equal(new byte[] {4}, readSecond.KeyData);
+			Assert.Equal(5, readSecond.ConnectionCount);
+		}
+
+		[Fact]
 		public void SignalHistoryKeepsTheLatestSamplesInRange()
 		{
 			KnownNetwork network = new KnownNetwork();
@@ -104,6 +178,30 @@
 			// -60, -80 and 0, with an average of -140/3.
 			Assert.Equal(new sbyte[] {-60, -80, 0}, network.SignalStrengthHistory.ToArray());
 			Assert.Equal(-140 / 3f, network.GetStrengthSlidingAverage());
+		}
+
+		[Fact]
+		public void SignalHistoryWithWindowOfOneKeepsOnlyTheLastValidSample()
+		{
+			KnownNetwork network = new KnownNetwork();
+			network.AddStrengthSample(-40, 1);
+			network.AddStrengthSample(-60, 1);
+			// 5 lies outside the range, so it neither enters the history nor pushes -60 out.
+			network.AddStrengthSample(5, 1);
+
+			Assert.Equal(new sbyte[] {-60}, network.SignalStrengthHistory.ToArray());
+			Assert.Equal(-60, network.GetStrengthSlidingAverage());
+		}
+
+		[Fact]
+		public void SignalHistoryOfOnlyRejectedSamplesStaysEmpty()
+		{
+			KnownNetwork network = new KnownNetwork();
+			network.AddStrengthSample(-100, 3);
+			network.AddStrengthSample(5, 3);
+
+			Assert.Empty(network.SignalStrengthHistory.ToArray());
+			Assert.Equal(-100, network.GetStrengthSlidingAverage());
 		}
 
 		[Fact]
@@ -127,6 +225,12 @@
 			Assert.Equal(network, new KnownNetwork {Name = "Office", MacAddress = Mac});
 			Assert.NotEqual(network, hidden);
 			Assert.NotEqual(network, new KnownNetwork {Name = "Office"});
+			// Equality holds in both directions, and the same name with another MAC, or another
+			// name with the same MAC, is a different network.
+			Assert.Equal(new KnownNetwork {Name = "Office", MacAddress = Mac}, network);
+			Assert.NotEqual(network, new KnownNetwork {Name = "Office", MacAddress = OtherMac});
+			Assert.NotEqual(network, new KnownNetwork {Name = "Home", MacAddress = Mac});
+			Assert.Equal("[00:1A:2B:3C:4D:5F]", new KnownNetwork {Name = "Office", MacAddress = OtherMac}.GetUniqueKey());
 		}
 	}
 }
